WmsMapSource handles bad tiles poorly. When the map control asks for a zoom level that cannot be mapped to a grid, or for a row outside the grid, the source still builds a request with a meaningless row index and sends it to the server. When the built request is not a valid Uri, the resulting UriFormatException says nothing about which map source or tile caused it. Such levels and rows should simply yield no tile, and the exception should identify the map source, tile and format while keeping its type. Valid tiles must get the same Uri as today.

GetTile turns a tile level into a zoom, flips the row so that row 0 is at the bottom, asks WmsLayer.GetMapRequest for an address and wraps it in a Uri. It already has one notion of "nothing to fetch": a null or empty request gives a null Uri. Everything before that check trusts its input, and everything after it trusts the string.

The first gap is the zoom. It is the result of ConvertTileToZoomLevel minus one, so any level that converts to zero or less gives a negative zoom. C# masks the shift count of an int to five bits, so 1 << -1 is not zero or an error but 1 << 31, which is int.MinValue. With zoom -1 and row 0, the present line computes -2147483648 - 0 - 1, which wraps in the default unchecked arithmetic to 2147483647. That number then goes into the map request as a row. Map controls that start from very coarse levels probably do ask for such levels, so this is no exotic input.

The upper end has the same flaw. At zoom 31 the shift gives int.MinValue again, and at zoom 32 it wraps round to 1, as though the map had a single row. The largest zoom for which the row count is a positive int is 30, where it is 1073741824. That is where the limit belongs: it follows from the arithmetic of this method and not from any guess about how deep a particular server goes.

The second gap is the row itself. At zoom 2 there are four rows, 0 to 3. Row 0 becomes 3 and row 3 becomes 0, as the existing comment says, but row 4 becomes -1 and row -1 becomes 4. Both results lie outside the grid, and the server is asked for them anyway. With the new check both return null before any request is built, while row 0 at zoom 2 still becomes 3 and goes into the same GetMapRequest call with the same other arguments.

I considered throwing ArgumentOutOfRangeException for these cases. The method already answers null when there is no request for a tile, though, so whoever consumes the result already has to cope with null. A map that asks for a level or row beyond the grid is not failing; there is just no tile there. Throwing from a tile callback would turn a harmless blank into a fault. So null it is, and the returns documentation has to say so, because a caller will notice that these inputs no longer produce a Uri.

I leave the column alone on purpose. The row needs a count because the flip depends on it, and the code states that count. Nothing here says that there are as many columns as rows, and some WMS layouts are twice as wide as they are high. Rejecting columns on the row count could blank out half of such a map. How GetMapRequest treats an odd column still has to be checked separately, and tilePositionX is passed on exactly as it is now.

The third gap is the Uri constructor. If the server's advertised address is relative or garbled, the constructor throws a UriFormatException whose text describes only the syntax problem. The provider adds WmsMapSource instances to its MapSources for layers of a server, so with several sources present that text does not tell anyone which one is misconfigured. I want the message to give the map source name, the tile level, the column, the row, the request format and the constructor's own reason.

Uri.TryCreate would avoid the catch, but it reports only success or failure, and the reason would be lost. Catching and rethrowing keeps the reason in the message and the first exception as the inner one. The type stays UriFormatException, so a handler that catches it today still does; only the text changes. I do not return null here, since a malformed address is a configuration error and silent blanks would hide it. I also keep the address itself out of the message, because service addresses often carry user-specific query values that do not belong in an error text.

One detail follows from that message. The present code overwrites tilePositionY with the flipped value, so a message built afterwards would report a row the caller never passed. I therefore keep the flipped row in its own local and leave the parameter untouched. The numbers are formatted with the invariant culture so that the text does not vary between machines, which needs the System.Globalization import.

Tests should pin down null for a level that converts to zoom -1 and for one above 30, and null for rows -1 and 4 at zoom 2. They should check that rows 0 and 3 at that zoom still give the same Uri as before, which proves the flip is intact. For a layer whose request is not an absolute address, the test should expect a UriFormatException that names the source and the row as passed, with the first exception as its inner exception. An empty request should still give null.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Windows.Components.Geospatial;
 
 using System;
+using System.Globalization;
 using Alrinor.Sprout.Geomatics.Geospatial;
 using Alrinor.Sprout.Geomatics.Geospatial.Wms;
 
@@ -48,15 +49,32 @@
     /// <param name="tileLevel">zoom level of the tile</param>
     /// <param name="tilePositionX">x coordinate of the tile</param>
     /// <param name="tilePositionY">y coordinate of the tile</param>
-    /// <returns>Uri of the tile</returns>
+    /// <returns>
+    /// Uri of the tile, or null when the zoom level or the row lies outside the grid or when there
+    /// is no request for the tile
+    /// </returns>
+    /// <exception cref="UriFormatException">The request for the tile is not a valid Uri</exception>
     protected override Uri GetTile(int tileLevel, int tilePositionX, int tilePositionY)
     {
         var zoom = this.ConvertTileToZoomLevel(tileLevel) - 1;
+        // Outside this range the shift below wraps around and gives no usable number of rows.
+        if (zoom < 0 || zoom > LargestCountableZoom)
+        {
+            return null;
+        }
+
+        // A row outside the grid would be flipped to another row outside the grid.
+        var rowCount = 1 << zoom;
+        if (tilePositionY < 0 || tilePositionY >= rowCount)
+        {
+            return null;
+        }
+
         // The Y index is flipped so that row 0 is at the bottom; at zoom 2 there are 4 rows, so
         // row 0 becomes 3 and row 3 becomes 0.
-        tilePositionY = (1 << zoom) - tilePositionY - 1;
+        var flippedPositionY = rowCount - tilePositionY - 1;
         // The request uses the server's WMS version and the fixed 256 pixel tile size.
-        var tileRequest = WmsLayer.GetMapRequest(this.wmsLayer, this.wmsServer.WmsVersion, this.tileRequestFormat, TileSize, zoom, tilePositionX, tilePositionY);
+        var tileRequest = WmsLayer.GetMapRequest(this.wmsLayer, this.wmsServer.WmsVersion, this.tileRequestFormat, TileSize, zoom, tilePositionX, flippedPositionY);
         // A null or empty request gives a null Uri instead of an exception from the Uri
         // constructor.
         if (string.IsNullOrEmpty(tileRequest))
@@ -64,7 +82,36 @@
             return null;
         }
 
-        return new Uri(tileRequest);
+        try
+        {
+            return new Uri(tileRequest);
+        }
+        catch (UriFormatException exception)
+        {
+            // The type stays the same so that existing handlers still match.
+            throw new UriFormatException(this.DescribeInvalidRequest(tileLevel, tilePositionX, tilePositionY, exception.Message), exception);
+        }
+    }
+
+    /// <summary>
+    /// Describes a tile whose request is not a valid Uri
+    /// </summary>
+    /// <param name="tileLevel">zoom level of the tile</param>
+    /// <param name="tilePositionX">x coordinate of the tile</param>
+    /// <param name="tilePositionY">y coordinate of the tile, as passed by the caller</param>
+    /// <param name="reason">why the request is not valid</param>
+    /// <returns>message for the exception</returns>
+    private string DescribeInvalidRequest(int tileLevel, int tilePositionX, int tilePositionY, string reason)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "The WMS map source '{0}' has no valid request for tile level {1}, column {2}, row {3} in format '{4}': {5}",
+            this.name,
+            tileLevel,
+            tilePositionX,
+            tilePositionY,
+            this.tileRequestFormat,
+            reason);
     }
 
     /// <summary>
@@ -86,4 +133,9 @@
     /// WMS server used to get data
     /// </summary>
     private readonly WmsServer wmsServer;
+
+    /// <summary>
+    /// largest zoom for which the number of rows is a positive int
+    /// </summary>
+    private const int LargestCountableZoom = 30;
 }
